Renumbering an expense slip checks whether the new number is free before it opens its transaction, and only starts the transaction once the updates begin. Between the check and the update, another user can give a different slip the same number. Both renumberings then pass the check and both commit, which leaves two live 'MF' slips with one number. The availability check, the lookup of the old slip and the updates should run as one atomic step, so a number that passed the check is still free when it is written. A refused number should hold no locks while the warning is on screen.

Today the click handler runs three separate steps on the shared command. It counts live 'MF' rows in Fatura that already carry the new number. It looks up the FaturaID of the live slip that has the old number. Only then does it call BeginTransaction and run the six UPDATE statements under it. The transaction guarantees that the updates all commit or all roll back. It does not cover the check that decided the update was allowed, because that check ran in autocommit mode and released whatever shared locks it took as soon as the statement finished.

That gap is a check-then-act race. Say slip A is "MF-10", slip B is "MF-11", and two users open the dialog at the same time and both type "MF-20". Under the present lines, both COUNT queries return 0 because neither update has run yet. Both users reach BeginTransaction, both rewrite their own slip's FaturaNo, and both commit. The database ends with two live slips numbered "MF-20", which is exactly what the warning "Bu fiş numarası başka bir masraf fişinde kullanılıyor." exists to prevent. Nothing in the later statements notices, since every UPDATE matches by the slip's ID and not by the number.

The fix is to open the transaction before the count and enlist the command at once. The count reads Fatura WITH (UPDLOCK, HOLDLOCK). HOLDLOCK keeps a range lock on the rows matching FaturaNo = @FaturaNo until the transaction ends, so no other transaction can insert or rename into that number meanwhile. UPDLOCK makes a second renumbering to the same value wait at its own count instead of reading past it. In the example, the second user's count blocks until the first user commits. It then returns 1, and the second user gets the warning instead of a duplicate. The old-slip lookup takes UPDLOCK as well, so the row being renamed cannot be renamed or deleted by someone else between the lookup and the UPDATE.

I also considered leaving the transaction where it is and running the count a second time inside it just before the updates. Without lock hints, that second count has the same race with a smaller window, and it duplicates the query. I also considered raising the isolation level to Serializable for the whole transaction. That would range-lock every read, including the subqueries on FaturaKapali, and is broader than needed. The two table hints lock exactly the rows the decision depends on and leave the movement tables under the default behaviour.

Moving BeginTransaction to the top changes several control paths. When the number is already taken, the handler now holds a transaction and locks. It rolls back before MessageBox.Show, so the locks are not held while a modal box waits for the user, and then it returns as before. The finally block still clears Sorgu.Transaction afterwards. The Commit call moves out of the inner block so that every path that gets past the check commits. That covers the empty old number, the old number with no live slip, and the normal case. When nothing was updated, the commit only releases the locks. Outcomes stay the same: the owner's txtFisNo still receives the new number in all three cases, and the form still closes with OK.

The catch block already rolls back only when tr.Connection is not null. After a Rollback or Commit the transaction reports a null Connection, so that guard still skips a second rollback when something fails after the commit, such as the owner lookup or Close. Now that nearly every failure happens while a transaction exists, I also detach the ended transaction from the shared command before IDUtils.Hata.YKHata.Kaydet writes the error through it. The log insert then runs in autocommit mode and is not tied to a rolled-back transaction. The finally block keeps setting Transaction to null, which stays harmless when the catch has already done it.

The comments have to follow the new shape. The header comment and the in-code comments said the transaction starts at the updates, and the comment that justified enlisting the command belonged to the inner block. Those move with the code. The comment saying a number held only by a deleted slip can be reused stays true, because the Silindi = 0 filter is unchanged. So do the empty-number and unchanged-number warnings, which run before any database work and open no transaction.

For edge cases, an empty old number still skips the lookup and the updates, and now it just commits an empty transaction after the check. A failure inside BeginTransaction itself, for example on a closed connection, leaves tr null, so the catch skips the rollback and logs as before. If Fatura has no index on FaturaNo, the HOLDLOCK range lock probably covers more of the table than the matching rows. That can make unrelated renumberings wait briefly, but it cannot let a duplicate through. That cost seems acceptable for a rarely used dialog.

A test should pin down the sequential version of the race. Rename one slip to "MF-" + id through the dialog, then open a second dialog with another slip's number and the same new value. The second dialog must stay open with no DialogResult of OK, and its slip must keep its old FaturaNo. A second test should check that after a refused number, the shared command has no Transaction attached and can run a plain query. A third could hold an open transaction on a separate connection that has already renamed a slip to the target number. The dialog's count should then block rather than succeed, though that needs a command timeout to stay practical.

Callers stay unaffected. The constructor signature, the public txtEskiFisNo and txtYeniFisNo fields and the Owner-based write-back are untouched. Code that creates the dialog with the form's Sorgu and copies txtFisNo into both boxes works as before. The only visible difference is that a number taken concurrently is now refused instead of silently duplicated.

@@ -1,8 +1,9 @@
 /*
  * A dialog that renumbers a stored expense slip, the 'MF' rows in Fatura. The click handler
  * rejects an empty or unchanged number and refuses one that another live slip already uses. It
- * then finds the slip by its old number and, in one transaction, writes the new number to the slip
- * and to the rows tied to it. Finally it puts the new number into the owner form's txtFisNo and
+ * then finds the slip by its old number and writes the new number to the slip and to the rows tied
+ * to it. The check, the lookup and the writes share one transaction, so the new number cannot be
+ * taken by someone else in between. Finally it puts the new number into the owner form's txtFisNo and
  * closes with OK. All database work goes through the SqlCommand passed to the constructor.
  */
 using System;
@@ -87,14 +88,23 @@
             SqlTransaction tr = null;
             try
             {
+                // The check, the lookup and the updates commit or roll back together. The locks
+                // taken by the check and the lookup are held until the end, so no other user can
+                // take the new number between the check and the update. The command must be
+                // enlisted, because SqlClient refuses commands on a connection that has a pending
+                // local transaction.
+                tr = Sorgu.Connection.BeginTransaction();
+                Sorgu.Transaction = tr;
                 Sorgu.Parameters.Clear();
                 Sorgu.CommandType = CommandType.Text;
-                Sorgu.CommandText = "SELECT COUNT(*) FROM Fatura WHERE FaturaTuru = 'MF' AND Silindi = 0 AND FaturaNo = @FaturaNo";
+                Sorgu.CommandText = "SELECT COUNT(*) FROM Fatura WITH (UPDLOCK, HOLDLOCK) WHERE FaturaTuru = 'MF' AND Silindi = 0 AND FaturaNo = @FaturaNo";
                 Sorgu.Parameters.AddWithValue("@FaturaNo", yeni);
                 // Only slips with Silindi = 0 are counted, so a number held only by a deleted slip
                 // can be reused.
                 if (Convert.ToInt32(Sorgu.ExecuteScalar()) > 0)
                 {
+                    // Releases the locks before the warning waits for the user.
+                    tr.Rollback();
                     MessageBox.Show("Bu fiş numarası başka bir masraf fişinde kullanılıyor.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
@@ -104,18 +114,15 @@
                 {
                     Sorgu.Parameters.Clear();
                     Sorgu.CommandType = CommandType.Text;
-                    Sorgu.CommandText = "SELECT FaturaID FROM Fatura WHERE FaturaTuru = 'MF' AND Silindi = 0 AND FaturaNo = @FaturaNo";
+                    // The slip's row stays locked, so it cannot be renamed or deleted elsewhere
+                    // before the updates below.
+                    Sorgu.CommandText = "SELECT FaturaID FROM Fatura WITH (UPDLOCK) WHERE FaturaTuru = 'MF' AND Silindi = 0 AND FaturaNo = @FaturaNo";
                     Sorgu.Parameters.AddWithValue("@FaturaNo", eski);
                     object faturaID = Sorgu.ExecuteScalar();
                     // When no live slip has the old number, the updates are skipped, but the owner
                     // form still receives the new number.
                     if (faturaID != null && faturaID != DBNull.Value)
                     {
-                        // The updates commit or roll back together. The command must be enlisted,
-                        // because SqlClient refuses commands on a connection that has a pending
-                        // local transaction.
-                        tr = Sorgu.Connection.BeginTransaction();
-                        Sorgu.Transaction = tr;
                         // Updates the slip, its lines and its supplier entry, then the supplier,
                         // cash and bank movements that hang off the slip's FaturaKapali rows.
                         // Every statement matches by the slip's ID, not by the old number.
@@ -139,9 +146,10 @@
                             Sorgu.Parameters.AddWithValue("@ID", Convert.ToInt32(faturaID));
                             Sorgu.ExecuteNonQuery();
                         }
-                        tr.Commit();
                     }
                 }
+                // Commits the updates, or only releases the locks when nothing was updated.
+                tr.Commit();
                 // Searches the owner's whole control tree. With no owner, or no control named
                 // txtFisNo, the form just closes.
                 Control[] fisNo = Owner == null ? new Control[0] : Owner.Controls.Find("txtFisNo", true);
@@ -156,8 +164,9 @@
                 // null, so a failure after the commit skips the rollback.
                 if (tr != null && tr.Connection != null)
                     tr.Rollback();
-                // The failure is written to the error log through the same command. No message is
-                // shown and the dialog stays open.
+                // Detaches the ended transaction, so the failure is written to the error log through
+                // the same command outside it. No message is shown and the dialog stays open.
+                Sorgu.Transaction = null;
                 IDUtils.Hata.YKHata.Kaydet(Sorgu, DateTime.Now.ToString(), this.ToString(), System.Reflection.MethodInfo.GetCurrentMethod().Name, Application.ProductVersion, ex.Message, ex.ToString());
             }
             finally
